When a report run fails, cleanup depends on which exception ended it. Timeouts and the tag and data source errors caught during the walk abort the visitor. Anything else, including a failure while batch parameters are filled, leaves it as it was. The batch node is not closed on any failed run, and a failed pod search never aborts its visitor.

Make every failed run and every failed pod search release what it holds. Callers must still get the same exception as today, and trouble during the cleanup must be logged, not replace the original error. Successful runs stay as they are.

The method process has two failure paths that clean up, and both are narrow. The inner one handles a TagException or DataSourceException caught during the walk: it stamps the position, tells the debugger, calls visitor.abort() and rethrows. The outer one catches only TimeoutException, aborts and rethrows. The comment above the inner handling admits the gap: other exceptions except timeouts leave without abort.

The gap is wider than that comment suggests, because the inner handling only covers what was caught around the walk. The header says that batch parameters are filled after the walk, from the batch node. A DataSourceException raised there is the same type as one raised during the walk, yet it arrives after the failure variable has been checked. It matches neither path, so the visitor is not aborted. The result depends on when the exception is raised, which nobody would choose on purpose.

The second half of the problem is the batch node. The run takes it from the batch iterator, and the only call that closes it is node.close() right after popNodeStack(), once the parameters are done. Neither failure path mentions it, and the outer one could not, since node is declared inside the try block. So even the failures that are handled today, a timeout or a tag error, leave the node open.

Take a batch run whose template contains a broken tag. Today the TagException is stamped, the debugger is told, the visitor is aborted and the exception goes up, with the node never closed. With the new code the stamping and the debugger call happen in the same order, then throw failure reaches the outer catch, which aborts the visitor and closes the node. The caller receives the same TagException object with the same position.

Now take a batch run whose walk succeeds but whose parameter text, say "Q ${n}", cannot be filled because the data source fails on n. Today the DataSourceException goes straight past catch (TimeoutException), leaving both the visitor and the node as they were. Under the new code it lands in the general catch, both are released, and the same exception continues upwards. I do not stamp a document position on it, because the walk has finished and no template position is to blame.

The simplest fix would be to add more typed catches beside TimeoutException. I don't want that, because it repeats the mistake: the list would again be only as good as my guess at what can be thrown. A stop requested by the debugger probably also surfaces as an exception inside this try, and so could a plain runtime error. A catch without a type followed by a bare throw covers them all and keeps the exception object and its type intact.

A finally block is the other candidate. It would need a flag to tell success from failure, because a good run must close the visitor and not abort it. The catch already expresses that distinction, so I keep it. The inner handling then drops its own visitor.abort(), since throw failure is inside the outer try and would otherwise lead to two aborts for one error.

For the node to be reachable from the catch, its declaration has to move in front of the try and start as null. That null also carries meaning. The nested runs, which pass a calling processor, hand in no batch iterator, so for them there is no node and only the visitor needs attention. The same holds if fetching the node from the iterator fails, because nothing has been assigned by then.

Double closing needs some care. After a good parameter pass the node is closed, and then visitor.close() and the post-processing can still fail. If the variable kept its value, the catch would close the node again. I therefore clear it before calling close() through a local. Clearing it first, and not afterwards, also covers the case where close() itself throws: the node has had its one attempt, and the catch only aborts the visitor.

The order in the cleanup matters too. On success the node is popped and closed before the visitor is closed. On failure I abort the visitor first, because abort() then runs with the batch node still usable, as it does today for timeouts and walk errors. I also leave the node on the stack, because a walk that broke halfway may have pushed other nodes above it, and a blind pop could remove the wrong one. The comment on nodeStack should say so, since today it describes only the good case.

Cleanup must not hide the cause. If abort() throws in the present timeout path, its exception replaces the timeout and the caller is told about the wrong thing. Having two steps makes this worse, since a failing abort would also skip the node. So a small private helper, abandonRun, guards each step separately and writes any trouble to the log. It catches global::System.Exception, because a bare Exception would probably resolve to the java.lang type here and miss runtime errors. I use log.info, the call this class already makes.

One case deserves a deliberate decision. A failure in postDataProcess or in the final verify comes after visitor.close(), so abort() then runs on a closed visitor. That already happens today when a timeout strikes there, because the outer catch spans those lines. I extend the existing behaviour and do not add a second flag. It still has to be checked that abort() is harmless after a close, and also that closing a node is harmless if abort() happens to release nodes on the stack. If either one throws, the helper logs it and the original error survives.

The findPods method has the same weakness in a plainer form. Its visitor is closed only as the last step of the try, and the single catch turns a TableForEachExpansionHandlerException into a DataSourceException without aborting anything. Every other exception passes with no cleanup at all. I call the helper with a null node in that catch and add a general catch that does the same and rethrows. The converted exception keeps its message, cause and UNKNOWN code, and since it is thrown from within a catch, the sibling catch does not run for it.

Tests should use a batch node that counts its close() calls. It should reach exactly one after a good run, a tag error in the walk, a timeout, a failure while parameters are filled, and a failure after the parameters are done. In each failing case the exception that reaches the test should be the very object that was thrown. A node whose close() throws after a tag error should still let the TagException through. For findPods, an expansion failure should still arrive as a DataSourceException with the original message, and another kind of failure should arrive unconverted.

@@ -4,7 +4,9 @@
  * either to a calling processor or to a set of data providers. It then feeds every template
  * element to the visitor, taking over any replacement iterator the visitor returns. After the walk
  * it fills ${...} tokens in batch parameters from the batch node, closes the visitor and
- * post-processes the result. findPods runs the same walk in a collecting mode, and
+ * post-processes the result. A run that fails at any point aborts the visitor and closes a batch
+ * node that is still open before the exception goes up. findPods runs the same walk in a collecting
+ * mode and likewise aborts its visitor on failure, and
  * mergePodDocumentStyles hands a pod document to a DocumentImporter that uses a fresh visitor only
  * as its context.
  */
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The process method pushes the batch node here before the walk, so tags resolve against
-		/// it, and pops it after batch parameters are filled.
+		/// it, and pops it after batch parameters are filled. A run that fails before then leaves
+		/// it on the stack, because nodes pushed during the walk may still lie above it.
 		/// </summary>
 		public NodeStack nodeStack;
 
@@ -247,10 +250,12 @@
 			{
 				visitor = new XmlSubNodeVisitor(dataProviders, doc, proc, phoneHomeStats, errorHandler);
 			}
+			// The batch node this run has taken and not yet closed. It is declared outside the try
+			// so that the failure path can reach it, and it stays null when there is no batch.
+			DataSourceNode node = null;
 			try
 			{
 				IDebugHandler debugHandler = proc.getDebugHandler();
-				DataSourceNode node = null;
 				if (batchIterator != null)
 				{
 					// Only the batch iterator's next node is consumed, and it is pushed together
@@ -303,8 +308,8 @@
 					failure = ex;
 				}
 				// Both caught exception types get the same handling: position stamped, debugger
-				// notified with the output so far, visitor aborted, then rethrown. Other
-				// exceptions except timeouts leave without abort.
+				// notified with the output so far, then rethrown. The outer catch aborts the
+				// visitor and closes the batch node, as it does for every other exception.
 				if (failure != null)
 				{
 					failure.setDocPos(visitor.docPosOn);
@@ -312,7 +317,6 @@
 					{
 						debugHandler.exceptionHit(failure, new ObterenDocument.Tag(visitor.debugTagOn), visitor.debugTemplate, new ObterenDocument(visitor.destDoc));
 					}
-					visitor.abort();
 					throw failure;
 				}
 
@@ -377,7 +381,11 @@
 					// Pops the node pushed before the walk, then closes it, once all batch
 					// parameters are done.
 					visitor.nodeStack.popNodeStack();
-					node.close();
+					// The variable is cleared before the close, so that a failure in the close
+					// itself or in a later step does not close the node a second time.
+					DataSourceNode finishedNode = node;
+					node = null;
+					finishedNode.close();
 				}
 				// The output document is read only after the visitor is closed.
 				visitor.close();
@@ -387,11 +395,44 @@
 				AssertDocBody.verify(doc);
 				return doc;
 			}
-			catch (TimeoutException)
-			{
-				// A timeout aborts the visitor before the exception goes up.
+			catch
+			{
+				// Every failure, whatever its type and whichever step raised it, releases what
+				// the run holds before the same exception goes up.
+				abandonRun(visitor, node);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases what a failed run holds: aborts the visitor, then closes the batch node if one
+		/// is still open. Trouble in either step is logged and not thrown, so the caller's original
+		/// exception is the one that goes up and the second step runs even if the first one fails.
+		/// </summary>
+		private static void abandonRun(XmlSubNodeVisitor visitor, DataSourceNode batchNode)
+		{
+			// The visitor goes first, while the batch node it may still refer to is open.
+			try
+			{
 				visitor.abort();
-				throw;
+			}
+			catch (global::System.Exception ex)
+			{
+				XmlSubNodeVisitor.log.info("Could not abort the visitor of a failed run: " + ex);
+			}
+			if (batchNode == null)
+			{
+				return;
+			}
+			// The node is not popped from the visitor's stack. A walk that broke off halfway may
+			// have left other nodes above it, and the stack is dropped with the visitor anyway.
+			try
+			{
+				batchNode.close();
+			}
+			catch (global::System.Exception ex)
+			{
+				XmlSubNodeVisitor.log.info("Could not close the batch node of a failed run: " + ex);
 			}
 		}
 
@@ -420,10 +461,18 @@
 			}
 			catch (TableForEachExpansionHandlerException ex)
 			{
+				// There is no batch node in this mode, so only the visitor is released.
+				abandonRun(xmlSubNodeVisitor, null);
 				string message = Throwable.instancehelper_getMessage(ex);
 				// Expansion failures reach callers as a DataSourceException with the UNKNOWN code
 				// and the original message.
 				throw new DataSourceException(message, ex, DataSourceException.UNKNOWN);
+			}
+			catch
+			{
+				// All other failures go up as they are, after the same cleanup.
+				abandonRun(xmlSubNodeVisitor, null);
+				throw;
 			}
 			return xmlSubNodeVisitor.foundPodsList;
 		}
